The failure policy for file operations, which is to catch everything, log at info level and report a plain value, is written out by hand in the text and binary reads as well as in the shared checked-call helper. Those copies can drift apart. The policy should live in one place, with every result and log text staying exactly as it is today.

The helper attempt takes an Action, runs it in a try block, and on any exception logs "file {what}: {zerr.e2s(e)}" and returns false. read and read_bin want the same treatment, but they have a value to hand back, and attempt can only answer true or false. So each squeezes its own try and catch onto single lines, with the same info log and a return null at the far end. The log format therefore exists four times, counting the Etask write's own catch, and the null result is easy to miss at the end of a long line.

The cause is only that attempt is tied to bool. I want a generic form that takes a Func<T> and a fallback and holds the one catch. The Action form then becomes a thin call to it: run fn, return true, fall back to false. Letting the two reads assign a captured local inside an Action would also avoid the duplicate catch, but it swaps one awkward shape for another. Keeping two full helpers side by side would leave the log format written twice.

The fallback is a required third argument, so the existing two-argument calls still bind to the Action form, including those whose lambda body is an expression with a value. For the reads, the null literal contributes nothing to type inference, but the lambda's return type does, so T comes out as string for read and byte[] for read_bin with no explicit type argument. The public signatures stay as they are, encoding default included, which matters because callers such as Flock hold this class through IFile.

Take read("missing.txt") with no such file. Today ReadAllText throws, the log gets "file read missing.txt: " followed by the exception text, and the caller gets null. Afterwards what is "read missing.txt", the shared catch puts "file " in front and ": " behind it, and the fallback is null, so the text and result are identical. For a file holding three bytes, read_bin gives a three-byte array both ways and logs nothing. A null path also logs the same, since concatenation and interpolation both treat null as empty. The one small cost is that the "read " string is now built on success too, which is negligible next to disk access.

The comment at the top says that attempt yields false and that read and read_bin catch on their own, so it has to be reworded; size and version keep their separate handling, and the comment should say how they differ. Tests should pin down null from both reads on a missing file, the exact "file read " prefix in the log, the content of a successful read with the default and with an explicit encoding, and one plain bool operation in both its success and failure outcomes, since that path now runs through the generic form.

@@ -1,7 +1,7 @@
 /*
  * Wraps local file system calls from System.IO behind IFile, with no state of its own. Many
- * checked calls go through attempt, which turns any exception into an info log and false. read,
- * read_bin, size and version catch on their own and give null or -1 instead. The Unsafe calls let
+ * checked calls go through attempt, which turns any exception into an info log and false, or null
+ * for read and read_bin. size and version log nothing and give -1 or null. The Unsafe calls let
  * the exception reach the caller. The Etask write runs the asynchronous write as a child task of
  * the given Etask, so it is cancelled when that task ends.
  */
@@ -26,17 +26,22 @@
     /// Any exception becomes false after logging what and the message, so results can be chained
     /// with &amp;&amp; as mkdir(path, mode) does.
     /// </summary>
-    static bool attempt(string what, Action fn)
+    static bool attempt(string what, Action fn) =>
+        attempt(what, () => { fn(); return true; }, false);
+
+    /// <summary>
+    /// Gives what fn returns, or fallback after logging what and the message when fn throws.
+    /// </summary>
+    static T attempt<T>(string what, Func<T> fn, T fallback)
     {
         try
         {
-            fn();
-            return true;
+            return fn();
         }
         catch (Exception e)
         {
             zerr.info($"file {what}: {zerr.e2s(e)}");
-            return false;
+            return fallback;
         }
     }
 
@@ -57,17 +62,11 @@
             fi.IsReadOnly = true;
     });
 
-    public string read(string path, Encoding encoding = null)
-    {
-        try { return IOFile.ReadAllText(path, encoding ?? Encoding.UTF8); }
-        catch (Exception e) { zerr.info($"file read {path}: {zerr.e2s(e)}"); return null; }
-    }
-
-    public byte[] read_bin(string path)
-    {
-        try { return IOFile.ReadAllBytes(path); }
-        catch (Exception e) { zerr.info($"file read {path}: {zerr.e2s(e)}"); return null; }
-    }
+    public string read(string path, Encoding encoding = null) =>
+        attempt("read " + path, () => IOFile.ReadAllText(path, encoding ?? Encoding.UTF8), null);
+
+    public byte[] read_bin(string path) =>
+        attempt("read " + path, () => IOFile.ReadAllBytes(path), null);
 
     public long size(string _file)
     {
